A camera shake that is triggered before the component's Start has run is lost. This happens, for example, when the component is added and triggered in the same frame. The same is true of waves assigned to the component after Start: triggering them produces no movement, because their direction and rate were never set up.

Triggering a shake should work whenever it happens. An early trigger should play once the component starts updating, and Start should not cancel a shake that is already pending. Waves added late should shake along their configured axis.

Each `AdjustableSinWave` has two setup steps today. `Init` computes `direction` from `axis` and `radiansPerSec` from `oscillationsPerSec`. It then parks the timer by setting `time = duration`, and calls `Reset` if `playOnAwake` is set. `Reset` only restores `magnitude` to `amplitude` and sets `time` back to zero. The component calls `Init` on every wave from `Start`, and `OnTriggerShake` calls `Reset` on every wave. So the code assumes `Start` always runs before the first trigger.

That assumption does not hold in Unity. `Start` runs just before the object's first `Update`, not when the component is added. The chase example adds the component and assigns `m_shakeAxes` in one go. The fly-chase controller finds the component and calls `OnTriggerShake()` whenever it likes. If that call lands before `Start`, `Reset` sets `time` to 0 and `magnitude` to the amplitude. Then `Start` runs `Init`, which sets `time` back to `duration` and cancels the shake before a single frame of it is drawn.

There is a second way the same gap shows up. If `m_shakeAxes` is replaced after `Start`, the new waves never see `Init`. Their `direction` stays the zero vector, so a later `Reset` makes them "run" while `val` is always zero. Worse, a freshly built wave has `time` 0 and a positive `duration`. It therefore counts as active in `Update` straight away, with `magnitude` 0 and no axis.

Take the test wave: axis up, 1 oscillation per second, amplitude 1, damping 2, duration 2, triggered with scale 1 before `Start`. Today `Reset` gives `time` 0 and `magnitude` 1. `Start`'s `Init` then gives `time` 2, and the first `Update` finds `2 < 2` false and returns false. The camera never moves. With the fix, the trigger first runs the one-time setup: `direction` becomes (0,1,0) and `radiansPerSec` becomes 2π. It then resets to `time` 0 and `magnitude` 1, and the later `Start` leaves the wave alone. On a first frame with dt 0.02, `time` is 0.02 and `magnitude` is 0.96. The angle is about 0.1257 rad, whose sine is about 0.1253, so the camera is offset upward by about 0.12.

I want setup to happen exactly once per wave, whoever reaches it first. I will add a private `initialized` flag to the wave. `Init` returns at once if the flag is set; otherwise it sets the flag and then does its current work unchanged. `Reset` calls `Init` first when the wave is not yet set up, so an early or late trigger always has a real axis and rate. The wave's `Update` does the same. That makes a late-assigned wave idle until triggered, as the comment in `Init` promises, instead of running a silent zero-axis timer. It also lets `playOnAwake` take effect for such a wave.

I considered the obvious alternative: have the component remember that a trigger arrived early and replay it at the end of `Start`. That keeps the fault in the component and does nothing for waves assigned after `Start`, which never pass through it. It also means duplicating the reset logic. Putting the guard inside the wave fixes both paths in one place, and `Start`'s loop needs no change beyond its comment.

Recursion needs checking. When `Reset` calls `Init` on a wave with `playOnAwake`, `Init` sets `initialized` before it calls `Reset` again. The inner `Reset` therefore skips the setup, sets `magnitude` and `time`, and returns. The outer `Reset` then sets the same values again. The `playOnAwake` case reached from `Start` behaves as before: the first `Init` parks the timer and `Reset` restarts it. A wave triggered before `Start` keeps its running timer, because the second `Init` call returns early.

One behaviour changes for anyone who calls the public `Init` themselves. A second call no longer reparks the timer or picks up an edited `axis` or `oscillationsPerSec`. Nothing in the program appears to call it outside `Start`, so this is probably safe. The comments on `Init`, `Start` and `OnTriggerShake` need updating so they no longer imply `Start` must come first. `m_scale` is set by the trigger and read only in the component's `Update`, which cannot run before `Start`. The base position is captured in `Start` before any shake offset is applied, so an early trigger cannot bake an offset into the base.

A test should add the component and trigger it in the same frame with the up-axis wave. After one update it should check that the local position has moved along y, and that `Start` did not zero the shake. A second test should assign a new wave array after `Start`, trigger it, and check for a non-zero offset on that wave's axis. It should also confirm that an untriggered late wave leaves the position at the base.

@@ -32,10 +32,22 @@
 
         private Vector3 val;
 
+        // Whether Init has run. Init may be reached from Start, from Reset or from Update,
+        // whichever comes first, and only the first call sets the wave up.
+        private bool initialized;
+
         public Vector3 Val { get { return val; } }
 
         public void Init()
         {
+            // A second call, such as Start after an early trigger, must not put the timer back
+            // to duration and cancel the shake that is already running.
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
+
             direction = axis.normalized;
             // Setting the timer to duration leaves the wave idle until Reset is called, unless
             // playOnAwake is set.
@@ -52,12 +64,26 @@
 
         public void Reset()
         {
+            // Triggered before Start ran, or on a wave assigned after Start: set up direction and
+            // rate first, otherwise the wave would swing along a zero axis.
+            if (!initialized)
+            {
+                Init();
+            }
+
             magnitude = amplitude;
             time = 0f;
         }
 
         public bool Update()
         {
+            // A wave that was never set up would otherwise run from time zero with no direction.
+            // Setting it up here leaves it idle until triggered, or plays it if playOnAwake is set.
+            if (!initialized)
+            {
+                Init();
+            }
+
             if (time < duration)
             {
                 float dt = Time.deltaTime;
@@ -99,6 +125,8 @@
         // Set base position
         m_basePosition = m_myTransform.localPosition;
 
+        // Init only sets a wave up once, so a shake triggered before Start keeps running here.
+
         foreach (AdjustableSinWave wave in m_shakeAxes)
         {
             wave.Init();
@@ -133,7 +161,7 @@
     public void OnTriggerShake(float scale)
     {
         // The scale multiplies the summed offset of every wave and stays in force until the next
-        // trigger.
+        // trigger. This may be called before Start; the shake then plays from the first Update.
         m_scale = scale;
 
         // Go through shake axes and apply shakes.
